In the group name dialog, the user learns that a name is empty or already taken only after pressing OK and dismissing a message box. Nothing in the dialog marks the bad name afterwards, so people guess, press OK and guess again. While the user types, the name field should show whether OK would refuse the current name and give the reason on hover. The mark should disappear once the name is acceptable. The dialog must open unmarked. What OK accepts, the messages it shows and how existing callers open the dialog must stay as they are.

Today the two rules for a group name live only inside `m_btnOk_Click`. The handler reads the text box, shows `msgGroupNameRequered` if the text is empty, shows the text built from `msgAttGroup`, the name and `msgAlredyDefined` if the list contains it, and returns early in both cases. No other moment checks the name, so the user cannot know the outcome before pressing OK. Once the message box is dismissed, the refused text sits in the box looking like any other text.

Everything needed for an earlier answer is already at hand. The constructor receives the list of names and keeps it in `m_cGroups`, and both texts exist as resources. What is missing is a way to ask the question without also popping up a box. So I want the rules in one method, called by the OK handler and by a handler for text changes. Copying the two conditions into a second handler would be shorter, but the hint and the button could then drift apart, and a hint that disagrees with OK is worse than none.

For the shape of that method I prefer a bool result with the reason as an out parameter over returning only the reason and treating an empty string as acceptance. With the string alone, a translation that leaves `msgGroupNameRequered` blank would silently turn a refusal into an approval. With the bool, the decision never depends on the wording. The reason is an empty string when the name is accepted, which is also what clears the mark.

To display it I choose the standard `ErrorProvider`: an icon with the reason as its tooltip, which needs no new texts or images. Disabling OK while the name is bad is the obvious alternative, but then the message box could never appear, and a greyed button does not explain itself. Keeping OK enabled leaves the present route intact for anyone who ignores the icon. I also switch blinking off, since with every keystroke able to change the state, a flashing icon would be a distraction.

Position needs some care. The size and place of the text box come from resources through `ApplyResources`, so I should not assume free room to its right, where the icon goes by default. It could be cut off at the edge of the form or fall on a neighbouring control in some language. A negative icon padding of 18 pulls it inside the right end of the box, whatever the layout. The cost is that it can cover the last characters of a very long name while that name is refused. I accept that, but the look at higher display scaling still has to be checked by eye.

The opening state is the subtle part. The constructor fills the box with `csName`, and when an existing group is renamed the list may well hold that very name. If the text change handler were already attached, the dialog would open with an accusation before the user had done anything. It would also run before `m_cGroups` is assigned and fail on a null list for any non-empty name. Attaching the handler as the last step of the constructor avoids both, so the first check happens on the first real change.

Take a list holding "Alfa" and "Beta", with the dialog opened on "Alfa". Today, typing "Beta" shows nothing until OK, which then gives the already defined message and leaves the dialog open. With the change, "Bet" is unmarked, "Beta" brings up the icon with that same message as its tooltip, and "Beta2" clears it. Emptying the box gives the icon with the required text. Pressing OK on "Beta" still shows the same message box.

Some results stay deliberately as they are. "beta" passes in that example, because `Contains` compares exactly and with case, and the hint must not claim otherwise. Confirming "Alfa" unchanged is still refused if the list holds it. Pressing OK straight away on the prefilled name involves no text change, so the OK handler has to set the icon itself before showing the message. Otherwise the field would stay unmarked after that refusal.

The provider is a component rather than a control, so it needs an owner that releases it. The `components` field is there for that purpose, so I create the container during initialisation and hand it to the provider. The form's disposal probably releases that container already, which is worth confirming. The lookup now runs on each keystroke instead of once per OK, but it is a plain scan over what is probably a short list of groups. The comment at the top of the class should mention the new behaviour.

Tests should pin down that the dialog opens unmarked with a name from the list, with a free name and with an empty one. They should check that typing a listed name sets the reason and typing on clears it, that an emptied box gives the required text, and that a name differing only in case stays unmarked and is accepted. One further case should press OK on an untouched listed name and expect the message, the icon and a dialog that is still open.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog for editing a group name. OK accepts the name only when it is non-empty and not
  * already in the list given to the constructor. Cancel closes the dialog through CancelButton.
+ * While the user types, an icon in the text box marks a name that OK would refuse and gives the
+ * reason as its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private IContainer components;
         private Label label1;
         private TextBox m_txtGroupName;
+        private ErrorProvider m_errGroupName;
 
         public string NomeGruppo {
             get { return m_txtGroupName.Text; }
@@ -24,19 +27,42 @@
             InitializeComponent();
             m_txtGroupName.Text = csName;
             m_cGroups = cGroups;
+            // Attached last, so that filling in the initial name neither marks it as refused nor
+            // runs the check before the list is set.
+            m_txtGroupName.TextChanged += new EventHandler(m_txtGroupName_TextChanged);
         }
 
-        void m_btnOk_Click(object sender, EventArgs e) {
-            string csGroupName = m_txtGroupName.Text;
+        // Holds the rules for a group name, shared by OK and by the check made while typing.
+        // csReason is the text to show for a refused name and is empty for an accepted one.
+        private bool IsNameAccepted(string csGroupName, out string csReason) {
             if(string.IsNullOrEmpty(csGroupName)) {
-                MessageBox.Show(AnpCustomResource.msgGroupNameRequered);
-                return;
+                csReason = AnpCustomResource.msgGroupNameRequered;
+                return false;
             }
             // Contains uses an exact, case-sensitive match, so a name that differs only in case
             // passes. If the list holds the group's current name, confirming it unchanged is
             // rejected.
             if(m_cGroups.Contains(csGroupName)) {
-                MessageBox.Show(AnpCustomResource.msgAttGroup + csGroupName + AnpCustomResource.msgAlredyDefined);
+                csReason = AnpCustomResource.msgAttGroup + csGroupName + AnpCustomResource.msgAlredyDefined;
+                return false;
+            }
+            csReason = string.Empty;
+            return true;
+        }
+
+        void m_txtGroupName_TextChanged(object sender, EventArgs e) {
+            string csReason;
+            IsNameAccepted(m_txtGroupName.Text, out csReason);
+            // An empty reason removes the icon.
+            m_errGroupName.SetError(m_txtGroupName, csReason);
+        }
+
+        void m_btnOk_Click(object sender, EventArgs e) {
+            string csReason;
+            if(!IsNameAccepted(m_txtGroupName.Text, out csReason)) {
+                // The initial name may be refused without any typing, so the icon is set here too.
+                m_errGroupName.SetError(m_txtGroupName, csReason);
+                MessageBox.Show(csReason);
                 return;
             }
             // DialogResult is set before Close so that ShowDialog reports OK. A rejected name
@@ -56,6 +82,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AnpCodeGroupPropDlg));
             label1 = new Label();
             m_txtGroupName = new TextBox();
+            components = new Container();
+            m_errGroupName = new ErrorProvider(components);
             Button m_btnOk = new Button();
             Button m_btnCancel = new Button();
             SuspendLayout();
@@ -78,6 +106,12 @@
             m_txtGroupName.BackColor = Color.White;
             resources.ApplyResources(m_txtGroupName, "m_txtGroupName");
             m_txtGroupName.Name = "m_txtGroupName";
+            // m_errGroupName
+            m_errGroupName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errGroupName.ContainerControl = this;
+            // The negative padding puts the icon inside the right end of the text box, because the
+            // localized layout may leave no room beside it.
+            m_errGroupName.SetIconPadding(m_txtGroupName, -18);
             // AnpCodeGroupPropDlg
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
